The shop panel and the new-skin notice each spell out the same setup for a full-size, invisible background that lets taps through. The rule is kept by hand in two places, so a change to one could leave the other blocking the panels under it. State that setup once and have both panels share it, with objects, names and tap behaviour unchanged.

Both panels start the same way. BuildShopPanels fills the canvas with an object called ShopPanel that carries an Image, sets that Image's colour to Color.clear and turns its raycastTarget off. BuildNewSkinNotifyPanel does exactly this for NewSkinNotifyPanel, and its comment even says "like the shop panel". The two settings belong together. The clear colour hides the background, but a clear Image with raycastTarget on still takes taps, so a copy that loses its last line would look right and quietly block whatever lies under it. Nothing ties the two copies together except that comment.

I want one private builder, BuildClearPanel, that takes the name and the parent, makes the filled object, applies both settings and hands back the transform. Each caller then has a single line for its background, and the reason for the settings sits in the builder's summary instead of in two comments worded differently. I put it directly above BuildNewSkinNotifyPanel. The Image is looked up once and kept in a local, where today each panel looks it up twice; it is the same component either way.

I considered letting the builder also add the panel's own component, since a panel needs one to be of any use. I decide against it: children have to be in place first, and in BuildShopPanels the garage is built into the panel right after the background exists. Folding the component in would either change that order or force a callback for the children, which is more machinery than two callers deserve. The summary therefore says that the caller adds the component afterwards. I also leave colour and raycasting out of the parameters, because both callers want the same values and a choice there would bring back the drift I am trying to prevent.

The builder returns a Transform and takes one as its parent. That is enough for what follows in both methods: the shop passes the panel to BuildGarage, and the notice uses it as the parent of NewSkinNotifyDialog. Any later use of the local has to need nothing narrower than Transform, which I should check when compiling. BuildShopPanels keeps its signature, so the UI build that calls it with the canvas is unaffected.

For the name "ShopPanel", the present lines give a canvas child of that name with a clear Image and raycastTarget false; BuildClearPanel("ShopPanel", canvas) gives the same child with the same two values. "NewSkinNotifyPanel" goes the same way. Creation order does not move either, since each call stands where the old lines stood. A test worth having would build the canvas, find both objects by name and assert for each that the Image colour is Color.clear and raycastTarget is false.

@@ -41,11 +41,7 @@
             // build would keep shops from the first and ConnectGarage would wire those as well.
             skinShops.Clear();
 
-            // A clear image that takes no raycasts, so the panel itself never swallows taps meant
-            // for panels under it.
-            var panel = Kit.Fill("ShopPanel", canvas, typeof(Image));
-            panel.GetComponent<Image>().color = Color.clear;
-            panel.GetComponent<Image>().raycastTarget = false;
+            var panel = BuildClearPanel("ShopPanel", canvas);
             var garage = BuildGarage(panel);
             // The tutorial lookup passes true so it also finds an inactive viewer; the viewer
             // exists here only because BuildCanvas builds the game panel before the shop panels.
@@ -250,15 +246,25 @@
         }
 
         /// <summary>
+        /// The background of a full-size panel: a clear image that takes no raycasts, so the panel
+        /// itself never swallows taps meant for panels under it and only the parts put into it
+        /// catch taps. The caller adds the panel's own component, after the children.
+        /// </summary>
+        static Transform BuildClearPanel(string name, Transform parent)
+        {
+            var panel = Kit.Fill(name, parent, typeof(Image));
+            var image = panel.GetComponent<Image>();
+            image.color = Color.clear;
+            image.raycastTarget = false;
+            return panel;
+        }
+
+        /// <summary>
         /// The dialog the Use button of a newly unlocked achievement skin is in.
         /// </summary>
         static void BuildNewSkinNotifyPanel(RectTransform canvas)
         {
-            // Clear and with no raycasts, like the shop panel, so only the dialog's parts catch
-            // taps.
-            var panel = Kit.Fill("NewSkinNotifyPanel", canvas, typeof(Image));
-            panel.GetComponent<Image>().color = Color.clear;
-            panel.GetComponent<Image>().raycastTarget = false;
+            var panel = BuildClearPanel("NewSkinNotifyPanel", canvas);
 
             var dialog = Kit.Fill("NewSkinNotifyDialog", panel, typeof(NewSkinNotifyDialog)).GetComponent<NewSkinNotifyDialog>();
             var transform = dialog.transform;
